A symbol's base asset type starts out as Unknown because the enum has no zero member. Yet any undefined number, zero included, can still be assigned or read from a message, and then reaches callers unchanged. The symbol should report Unknown for any asset type it does not recognise, and write Unknown if serialised again. The log should still show the value that was assigned.

BaseAssetType is an auto-property initialised to ProtoJMAssetType.Unknown, and its comment gives the reason: zero is not a defined member of the enum. The initialiser only covers a symbol whose type is never assigned. Once something sets the property, whatever number arrives is stored and handed back as it is. A C# enum accepts any value of its underlying type, so the promise behind the initialiser is lost on the first bad assignment. The likeliest source is a message whose tag 6 carries an asset type newer than this build.

This matters because CopyDealTranslator calls BaseAssetType.ToDomain() while turning a deal into its domain form. I still have to check what that conversion does with an undefined member, but it was probably written for the defined ones, Unknown included. One unfamiliar asset type should not decide whether a copied deal can be translated. Correcting the value inside the symbol gives every reader the same answer, whereas a guard in the translator would protect only that one path.

I keep the assigned value in a private field and let the getter decide: if Enum.IsDefined accepts it, it is returned, otherwise Unknown is. Replacing the value in the setter would be slightly shorter, but the original number would then be gone, and that number is what someone needs when working out which asset type the server has started sending. So the log entry for BaseAssetType takes the field, under the same name and with the same enum type, and receives exactly the value it receives today.

Take a symbol assigned the number 0. At present the property returns an enum value of 0, which matches no member; with the check it returns Unknown, while the log is still given 0. A symbol assigned a defined member returns that member both before and after. A symbol that never gets a type, as in the server stub, which leaves it unset, returns Unknown in both cases because the field carries the same initial value. The ProtoMember attribute keeps its tag, name and IsRequired setting, so the field is still always written. The one difference on the wire is that an unrecognised value, if the symbol is serialised again, goes out as Unknown, since the serialiser reads through the getter. I accept that, because the symbol then sends what it reports.

This relies on protobuf-net passing undefined numbers to the setter, which it probably does for this enum; if it is set up to reject them while reading, the setter never runs and that behaviour stays as it is. A test should assign 0 and expect Unknown from the property and 0 in the log call, assign each defined member and expect it back, and round-trip an untouched symbol expecting Unknown. A further case should read a message with an undefined tag 6, to pin down the library's side as well.

@@ -47,11 +47,27 @@
         public void ResetBaseAssetName() => BaseAssetName = null;
 
         /// <summary>
-        /// Initialised to Unknown rather than the enum's zero, which ProtoJMAssetType does not
-        /// define. Because it is required, it is always written.
+        /// The base asset type exactly as it was assigned or read, which may be a number that
+        /// ProtoJMAssetType does not define. Initialised to Unknown rather than the enum's zero,
+        /// which is one of those numbers.
+        /// </summary>
+        private ProtoJMAssetType _assignedBaseAssetType = ProtoJMAssetType.Unknown;
+
+        /// <summary>
+        /// Unknown until assigned, and also whenever the assigned value is not a defined member
+        /// of ProtoJMAssetType. Because it is required, it is always written.
         /// </summary>
         [ProtoMember(6, Name = @"baseAssetType", IsRequired = true)]
-        public ProtoJMAssetType BaseAssetType { get; set; } = ProtoJMAssetType.Unknown;
+        public ProtoJMAssetType BaseAssetType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ProtoJMAssetType), _assignedBaseAssetType)
+                    ? _assignedBaseAssetType
+                    : ProtoJMAssetType.Unknown;
+            }
+            set { _assignedBaseAssetType = value; }
+        }
 
         [ProtoMember(7, Name = @"assetClassDefaultLots", IsRequired = true)]
         public bool AssetClassDefaultLots { get; set; }
@@ -65,7 +81,8 @@
             builder
                 .Property(AssetClassDefaultLots, nameof(AssetClassDefaultLots))
                 .Property(BaseAssetName, nameof(BaseAssetName))
-                .Property(BaseAssetType, nameof(BaseAssetType))
+                // Logged as assigned, so that a value reported as Unknown can still be traced.
+                .Property(_assignedBaseAssetType, nameof(BaseAssetType))
                 .Property(Description, nameof(Description))
                 .Property(Digits, nameof(Digits))
                 .Property(PipPosition, nameof(PipPosition))
